Some grids only display data, and their context menu should offer nothing that changes it. Today a caller has to switch off paste, each delete variant and note editing one by one. Forgetting one leaves a modifying command in a list meant for viewing.

Callers should be able to say once that a grid's menu must not offer modifying entries. That choice has to hold whatever order the individual settings are made in, and withdrawing it should bring the individual settings back. Copying is unaffected, and menus that do not ask for this stay exactly as they are.

Each entry of the context menu is controlled by its own boolean, and the five that stand for changing data are spread over two groups. IncludePaste, IncludeDeleteAllRows, IncludeDeleteSelectedRows and IncludeDeleteRow sit among the edit commands, while IncludeEditNote sits with IncludeGotoNext. All five are plain auto-properties, so nothing ties them together. A caller who wants a view-only menu has to know the whole set by heart.

That need is real in the program. One selection view already sets IncludeDeleteRow, IncludeDeleteSelectedRows and IncludeEditNote to false by hand, each in its own statement. That works only as long as nobody overlooks a member of the set, and an overlooked one does not fail visibly: the menu simply carries a command it should not have.

UncheckAllIncludes is not an answer to this. It switches off far more than the modifying entries, IncludeCheckAll for instance, so a caller would have to turn the harmless ones back on one at a time. That trades a short list of exclusions for a longer list of inclusions, with the same risk of missing something.

A narrower sibling of that method, clearing just the five flags, would be the obvious next idea. Its weakness is order: it acts once, and any later assignment of IncludePaste = true undoes it silently. It also cannot be used inside an object initializer, and the standard browsing view probably builds its parameter object that way. A property suits both situations better, so I add a boolean option named ExcludeModifyingCommands.

I do not want that option's setter to overwrite the five flags, because it would have the same order problem and would also lose what the caller had chosen. Instead the five properties get backing fields, and their getters return the stored value only while the option is off. The setters keep storing whatever they are given. The rule is then evaluated at the moment of reading, which is when the menu is built.

Take a caller that assigns IncludePaste = true for a view-only grid. Under the present lines the property reads true and there is no single switch to prevent it. With the option set to true it reads false, whether the option was set before or after the assignment. If the option is later set back to false, IncludePaste reads true again, because the stored value was never touched. An IncludeDeleteRow that was assigned false reads false in both states, so the option can only take entries away and never adds one.

The code that builds the menu should need no change. It tests IncludeDeleteAllRows || IncludeDeleteSelectedRows before creating the delete part, and with the option on both operands are false, so that branch is skipped. I expect it to read paste, the single-row delete and note editing through the same properties, which is worth a quick check, since the option has its effect only through those getters.

The choice of members needs some care. Paste and the three delete variants clearly change the list. Note editing belongs with them because it writes data, and the view that strips the delete entries strips it too. The copy entries only read, so IncludeCopyRow between the delete properties stays an ordinary auto-property. I leave the other entries alone as well, since their names do not say that they modify anything; a caller can still switch those off individually.

Existing callers must get what they get now. The constructor sets the option to false next to RegisterCommandBarHostForAutoStating, and in that state each of the five getters returns exactly what was last assigned. The names, types and public accessors of the properties are unchanged, so assignments compile as before. UncheckAllIncludes does not reset the option, just as it leaves RegisterCommandBarHostForAutoStating alone: it is a statement about the grid and not a menu entry. Its comment lists what the call leaves unchanged, so the option has to be named there. One consequence deserves documenting on the new property, namely that reading a flag right after assigning true can give false while the option is on.

A test should pin down four things. With the default, assigning true or false to each of the five properties reads back the same value. With the option on, all five read false, both when they were assigned true beforehand and when they are assigned true afterwards. Switching the option off again returns the last assigned values, including one assigned while it was on. Finally, IncludeCopyAllRows and IncludeCopyRow should read the same before and after the option is set, so that nobody later widens the rule to the copy entries by accident.

@@ -15,6 +15,14 @@
     /// </summary>
     public sealed class ContextMenuGridParam
     {
+        // Requested values of the modifying entries. The matching properties report them only while
+        // ExcludeModifyingCommands is false, so the requested values survive switching it on and off.
+        private bool includePaste;
+        private bool includeDeleteAllRows;
+        private bool includeDeleteSelectedRows;
+        private bool includeDeleteRow;
+        private bool includeEditNote;
+
         /// <summary> Constructor. </summary>
         /// <param name="targetWorkItem">Die Zielinstanz.</param>
         /// <param name="actionSourceHost">Der Host für die Aktionen.</param>
@@ -74,6 +82,9 @@
             this.IncludeGroupCollapse = true;
             this.IncludeGroupExpand = true;
             this.RegisterCommandBarHostForAutoStating = true;
+            // Modifying entries are offered by default; a grid that only displays data has to
+            // exclude them explicitly.
+            this.ExcludeModifyingCommands = false;
 
             #endregion
 
@@ -128,6 +139,16 @@
         public bool RegisterCommandBarHostForAutoStating { get; set; }
 
         /// <summary>
+        /// Wenn 'true' werden alle Kontext-Menü-Elemente unterdrückt, welche Daten verändern:
+        /// "Einfügen", alle Lösch-Varianten und "Notiz editieren".
+        /// Die betroffenen Include-Eigenschaften liefern dann immer 'false', unabhängig davon,
+        /// ob sie vorher oder nachher gesetzt werden. Beim Zurücksetzen auf 'false' gelten
+        /// wieder die zuletzt zugewiesenen Werte.
+        /// Defaultmässig wird 'false' verwendet.
+        /// </summary>
+        public bool ExcludeModifyingCommands { get; set; }
+
+        /// <summary>
         /// Liefert oder setzt das Zielschnittstellenobjekt.
         /// </summary>
         public UIWorkItem TargetWorkItem { get; set; }
@@ -170,17 +191,29 @@
         /// <summary>
         /// Kontext-Menü-Element "Einfügen" wird generiert.
         /// </summary>
-        public bool IncludePaste { get; set; }
+        public bool IncludePaste
+        {
+            get { return this.includePaste && !this.ExcludeModifyingCommands; }
+            set { this.includePaste = value; }
+        }
 
         /// <summary>
         /// Kontext-Menü-Element "Alle Zeilen löschen" wird generiert.
         /// </summary>
-        public bool IncludeDeleteAllRows { get; set; }
+        public bool IncludeDeleteAllRows
+        {
+            get { return this.includeDeleteAllRows && !this.ExcludeModifyingCommands; }
+            set { this.includeDeleteAllRows = value; }
+        }
 
         /// <summary>
         /// Kontext-Menü-Element "Markierte Zeilen löschen" wird generiert.
         /// </summary>
-        public bool IncludeDeleteSelectedRows { get; set; }
+        public bool IncludeDeleteSelectedRows
+        {
+            get { return this.includeDeleteSelectedRows && !this.ExcludeModifyingCommands; }
+            set { this.includeDeleteSelectedRows = value; }
+        }
 
         /// <summary>
         /// Kontext-Menü-Element "aktuelle Zeile kopieren" wird generiert.
@@ -190,7 +223,11 @@
         /// <summary>
         /// Kontext-Menü-Element "aktuelle Zeile löschen" wird generiert.
         /// </summary>
-        public bool IncludeDeleteRow { get; set; }
+        public bool IncludeDeleteRow
+        {
+            get { return this.includeDeleteRow && !this.ExcludeModifyingCommands; }
+            set { this.includeDeleteRow = value; }
+        }
 
         #endregion
 
@@ -245,7 +282,11 @@
         /// <summary>
         /// Kontext-Menü-Element "Notiz editieren" wird generiert.
         /// </summary>
-        public bool IncludeEditNote { get; set; }
+        public bool IncludeEditNote
+        {
+            get { return this.includeEditNote && !this.ExcludeModifyingCommands; }
+            set { this.includeEditNote = value; }
+        }
 
         #endregion
 
@@ -351,8 +392,8 @@
         public void UncheckAllIncludes()
         {
             // IncludeViewAusgabesteuerung is not in this list, so it keeps its current value after
-            // this call. RegisterCommandBarHostForAutoStating and the print texts are also left
-            // unchanged.
+            // this call. RegisterCommandBarHostForAutoStating, ExcludeModifyingCommands and the
+            // print texts are also left unchanged.
             this.IncludeCheckAll = false;
             this.IncludeConfigure = false;
             this.IncludeContextLinks = false;
